The test server can only answer a path with a fixed body or a plain 404, and the only other failure a test can stage is a refused connection on a free port. Update checks also meet sources that answer with a server error, answer only after a long pause, or accept the connection and then cut it off, and none of these can be tested today. The server should let a test script those answers per path. Existing tests that pass plain bodies must behave exactly as before, and one slow path must not hold up the answers to other paths.

Right now LocalServer takes a dictionary from path to byte array. It starts one background thread that accepts a request, records its AbsolutePath, and then answers on that same thread. A path in the dictionary gets its bytes with ContentLength64 set, and any other path gets status 404 with no body. With FreePort, the helpers can stage four situations: success, not found, connection refused, and a body that the updater cannot parse. The updater's fallback from one manifest source to the next is tested against exactly these.

The gap is in the failure modes between them. A source that returns 500 or 503, a source that accepts the connection and never answers in time, and a source that resets the connection after accepting it all go down different paths in an HTTP client than a refused port or a 404. A test cannot produce any of them without writing its own listener, and that would mean repeating the recording and shutdown logic that LocalServer already has.

I want a small description of one answer, a Reply. It has a Status that defaults to 200 and a Body that may be null, meaning no body is written. It also has a Delay before answering and a Drop flag that aborts the response instead of sending one. Two factory methods cover the common cases. Ok(body) is a 200 with that body, and Fail(status) is a bare status. Longer scripts can use an object initializer, such as a body served after a delay, or a drop after a delay to act like a connection that hangs and then breaks. I keep it as plain public fields. The tests only build these values, and a constructor with four optional parameters would read worse at the call sites.

LocalServer gets a second constructor that takes a dictionary from path to Reply. The existing constructor keeps its exact signature and chains to the new one through a static Wrap that turns every byte array into Reply.Ok. Callers that pass a dictionary initializer of string to byte[] still bind to the byte[] overload, because the element type decides it, so nothing that constructs a server today has to change. One small difference is that Wrap takes a snapshot, while the old loop read the caller's dictionary live on each request. Callers build that dictionary inline and never touch it afterwards, so I do not expect this to matter. Root is still a field initializer. With constructor chaining it runs once, in the constructor that does the work, so the port is chosen once as before.

Delays force a change to how requests are served. With one thread that accepts and answers, a delayed path would also hold up every request behind it. That would make it impossible to test the case the delay exists for, where the client gives up on a slow source and moves on to the next one on the same server. So the accept loop now only records the path, looks up the Reply (falling back to Fail(404) for unknown paths), and passes the context to the thread pool to answer. I could have started a new Thread per request, as the loop itself does. The pool is cheaper and suits the short lived work, and nothing here needs a foreground thread.

The recording stays in the accept loop, before the work is queued, on purpose. The comment already promises that every path is recorded before it is answered, 404s included. Recording at accept time also keeps Asked in arrival order even when answers finish out of order. The updater tests compare Asked against exact arrays such as /a.json followed by /b.json, and those clients send one request after another. So the order they see stays the same.

Answering now happens in a private Answer method. If Delay is positive, it waits on a ManualResetEvent named closing for that long instead of sleeping. Dispose sets the event before it closes the listener, so a reply still waiting when a test ends aborts its connection right away. It does not sit on a pool thread for the rest of the run and then write to a closed listener. If Drop is set, the response is aborted, which resets the connection without a status line. Otherwise Answer sets the status, writes the body with its length if there is one, and closes the response.

Both HttpListenerException and ObjectDisposedException are caught and ignored inside Answer. Once the listener is closed, or the client has already gone away after its own timeout, writing or aborting can throw. The old single thread never hit this because it had no delays. On a pool thread an unhandled exception would end the whole test process, which is far worse than losing an answer nobody is waiting for.

For plain bodies the behaviour stays byte for byte the same. Take {"/api/app-version": bytes} and a request for /api/app-version. The old loop sets ContentLength64 to the body length, writes the bytes and closes. The new path runs Reply.Ok, which has status 200, the same ContentLength64, the same bytes and the same close. A request for /missing still gets a 404 without a body, because Fail(404) leaves Body null and the write is skipped, just as the old else branch only set the status code. An empty byte array is a non-null Body, so it still gets an explicit length of zero, as before.

Now take a new case: {"/a.json": Reply.Fail(500), "/b.json": Reply.Ok(manifest)}. Today this cannot be written at all. With the change, /a.json answers 500, /b.json answers with the manifest, and Asked reads /a.json then /b.json. Or take {"/slow.json": new Reply { Body = manifest, Delay = TimeSpan.FromSeconds(60) }, "/b.json": Reply.Ok(manifest)}. The request to /b.json is answered at once on another pool thread while /slow.json is still waiting. When the test disposes the server, the waiting reply wakes and aborts instead of outliving the test.

Tests built on this should pin down that a 500 from one source makes the updater fall back to the next one, that a dropped connection does the same, and that a slow first source does not block the second. That last one also depends on the updater using a timeout shorter than the delay, which still has to be checked on the updater side. The existing tests act as the regression check for the unchanged byte[] constructor.

The file's header comment describes the server as serving fixed bodies, and the class summary says the same. I update both to mention scripted status codes, delays and dropped connections, and I extend the comment on the accept loop to cover arrival order and the hand-off to the pool.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the window and updater tests. A test points update checks at LocalServer.Root,
- * which serves fixed bodies and records what is asked, or at a FreePort address, which refuses
+ * which records what is asked and answers each path with a scripted Reply (a body, a failing
+ * status, a delay or a dropped connection), or at a FreePort address, which refuses
  * connections. It writes these addresses through OverrideScope, which puts the previous override
  * file back afterwards, and waits for results on its own thread with Until.
  */
@@ -71,14 +72,43 @@
         }
     }
 
-    /// <summary>Serves fixed bodies on 127.0.0.1 and records the paths asked for.</summary>
+    /// <summary>
+    /// One answer of a LocalServer: a status code and an optional body, sent after an optional
+    /// delay, or a connection cut off without any response.
+    /// </summary>
+    internal sealed class Reply
+    {
+        public int Status = 200;
+        // A null body sends only the status, as the 404 for unknown paths does.
+        public byte[] Body;
+        public TimeSpan Delay = TimeSpan.Zero;
+        public bool Drop;
+
+        public static Reply Ok(byte[] body)
+        {
+            return new Reply { Body = body };
+        }
+
+        public static Reply Fail(int status)
+        {
+            return new Reply { Status = status };
+        }
+    }
+
+    /// <summary>Serves scripted replies on 127.0.0.1 and records the paths asked for.</summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly List<string> asked = new List<string>();
+        // Set by Dispose so that delayed replies stop waiting.
+        private readonly ManualResetEvent closing = new ManualResetEvent(false);
         public readonly string Root = "http://127.0.0.1:" + Support.FreePort() + "/";
 
-        public LocalServer(Dictionary<string, byte[]> bodies)
+        public LocalServer(Dictionary<string, byte[]> bodies) : this(Wrap(bodies))
+        {
+        }
+
+        public LocalServer(Dictionary<string, Reply> replies)
         {
             listener.Prefixes.Add(Root);
             listener.Start();
@@ -90,18 +120,47 @@
                 {
                     HttpListenerContext c;
                     try { c = listener.GetContext(); } catch { return; }
-                    byte[] body;
-                    // Every path is recorded before it is answered, 404s included.
-                    lock (asked) asked.Add(c.Request.Url.AbsolutePath);
-                    if (bodies.TryGetValue(c.Request.Url.AbsolutePath, out body))
-                    {
-                        c.Response.ContentLength64 = body.Length;
-                        c.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else c.Response.StatusCode = 404;
-                    c.Response.Close();
+                    string path = c.Request.Url.AbsolutePath;
+                    // Every path is recorded before it is answered, 404s included, so Asked keeps
+                    // the order of arrival even when answers finish out of order.
+                    lock (asked) asked.Add(path);
+                    Reply reply;
+                    if (!replies.TryGetValue(path, out reply)) reply = Reply.Fail(404);
+                    // Answers run on pool threads, so a delayed path does not hold up the next
+                    // request.
+                    ThreadPool.QueueUserWorkItem(_ => Answer(c, reply));
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        private static Dictionary<string, Reply> Wrap(Dictionary<string, byte[]> bodies)
+        {
+            Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
+            foreach (KeyValuePair<string, byte[]> b in bodies) replies.Add(b.Key, Reply.Ok(b.Value));
+            return replies;
+        }
+
+        private void Answer(HttpListenerContext c, Reply reply)
+        {
+            try
+            {
+                // A reply still waiting when the server is disposed gives up at once.
+                if ((reply.Delay > TimeSpan.Zero && closing.WaitOne(reply.Delay)) || reply.Drop)
+                {
+                    c.Response.Abort();
+                    return;
+                }
+                c.Response.StatusCode = reply.Status;
+                if (reply.Body != null)
+                {
+                    c.Response.ContentLength64 = reply.Body.Length;
+                    c.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+                }
+                c.Response.Close();
+            }
+            // The listener may be closed, or the client gone, by the time a late answer is sent.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public string[] Asked
@@ -111,6 +170,7 @@
 
         public void Dispose()
         {
+            closing.Set();
             listener.Close();
         }
     }
